Parked tray icons can land on top of the arranged shape. The tray block goes in one work-area corner and is filled blindly, row by row. Sheet shapes are scaled to fill most of the work area, so shape icons often sit inside that corner. Staged figures anchored to a side can do the same. Tray icons then stack over shape icons, and the result looks broken.

The tray should step around shape icons: a tray icon should never overlap a shape icon while the work area has room for it. When the corner is picked automatically, it should be the one whose tray collides least with the shape. Layouts where nothing collides today must come out exactly as they do now.

Today PlaceTray decides the tray geometry from the work-area size and the icon count alone. It computes rows as the number of step-sized rows the height allows (at least one) and cols as the columns needed to hold count icons in that many rows (at least two). It also computes usedRows, the rows actually filled. From those it gets the block size, builds the four corner origins, and picks either the explicit TrayCorner or the corner whose block rectangle is farthest from the nearest shape point. Then it emits count cells row-major from that origin. Nothing in that last step looks at the shape. The shape points are used only to rank corners by distance.

That ranking is weak when the shape is large. Measure fits a sheet shape into 92% of the work-area width and 86% of its height, and centres it. Its extreme points therefore sit only a few percent in from every edge. The tray block is always at least two columns wide and starts half a step from the edge, so it overlaps the shape's corners. Every corner can score a distance of zero. The stable descending sort then keeps top-right, and tray icons are written straight over shape icons.

Both layout builders already treat overlap as a footprint test: two icons clash when their positions are closer than cellW horizontally and cellH vertically. BuildLayout uses it to drop on-shape points, with a footprint of 62% × 92% of the cell. BuildStagedLayout uses the same rule with its own cellW/cellH. The tray is the only placement that ignores this rule. The fix is to apply the same footprint test to tray cells. Since the overlap is a property of the cells, not of the corner, checking distances alone cannot fix it.

A worked case shows the gap. Take a 1920×1040 work area at the origin, a 100 px cell, and TrayCorner "top-right". Then step is 90, cellW is 62 and cellH is 92. Add three tray icons and one shape icon at (1700, 100). rows is (1040 − 90) / 90 = 10, cols is max(2, 1) = 2, usedRows is 2, and blockW = blockH = 180. rightX is 1920 − 180 − 45 = 1695, and the top origin is y = 45. The current code returns (1695, 45), (1785, 45) and (1695, 135). The first and third are 5 px from the shape icon horizontally and 55 and 35 px vertically, so both overlap it.

I want the fill to walk candidate cells in the same row-major order and skip any cell that overlaps a shape position. Skipped cells are replaced by the next free ones. With no collisions, the first count candidates are exactly the cells produced today. That keeps every non-colliding layout identical, including the cornered test that pins a bottom-left tray.

The candidates beyond the original block need a direction. For a top corner, extra rows simply continue downward. For a bottom corner, continuing downward would push icons past the work area, because bottomY is computed so the block ends at the bottom edge. Extra rows there go upward, one step above the block at a time. In both cases I cap the total at rows. usedRows can never exceed rows, because cols is at least the ceiling of count / rows. The candidate pool is therefore rows × cols cells, which is always at least count.

For the example, candidates go (1695, 45) blocked, (1785, 45) free, (1695, 135) blocked, (1785, 135) free at an 85 px horizontal gap, then (1695, 225) free at a 125 px vertical gap. The tray becomes (1785, 45), (1785, 135) and (1695, 225), and none of them touches the shape icon.

The pool can also run out of free cells, for example on a dense shape or a short screen. Every icon still needs a seat, because PlanApply hands the points to Assignment.Greedy, which pairs one end per start. So I keep the blocked cells in fill order and let the remaining icons take them. In the worst case the result degrades to an overlap, never to a missing position. Widening the block sideways would also work, but it could run into the shape from the other side and has no natural limit. Reusing the skipped cells keeps the count exact and the code small.

Corner choice should use the same measure. I rank corners first by how many of their first count candidates overlap the shape, ascending. Among equal counts I keep the existing farthest-distance rule, descending, with a stable sort. When every corner has zero hits, the order is exactly today's. With no shape points, every corner has zero hits and MaxValue distance, so top-right still wins, and the existing comment about the stable sort stays true. An explicit TrayCorner still wins outright; only its cells step around the shape.

For the helpers, I pull the footprint test into one small function that takes a position, the placed list and cellW/cellH. BuildLayout's drop loop then uses the same function, with identical semantics because the absolute differences are symmetric. The tray can never drift from the shape's notion of overlap. The candidate walk becomes a small iterator that yields row-major cells, switching to upward rows past usedRows for a bottom corner. A one-line helper decides "bottom" from the corner name in the table. The iterator's laziness matters for corner ranking: it takes only count candidates per corner, so the cost stays at count × shape points per corner.

PlaceTray needs cellW and cellH, so both call sites change. BuildLayout passes its 62%/92% footprint (based on 120 px when the cell is unknown). BuildStagedLayout passes its own cellW/cellH, which fall back to 76/110. Each builder's tray therefore respects the footprint its shape was built with. PlaceTray is private, so the signature change reaches nothing outside the class. I add a summary to PlaceTray and amend the class summary, which still describes the tray as just "a tray block".

Some edge cases stay unchanged. count 0 still returns an empty list before anything else runs. rows is floored at 1. When the work area is under two steps tall, rows and usedRows are both 1, so no extra rows exist and the fallback covers any collision. A clamped bottomY (block taller than the space) only happens in that same one-row case.

Staged layouts add one subtlety. Their shapePx is the rounded version of the on-shape points, the same list the distance ranking used before. Skipped staged points never reach it, and that is right, because those icons are the tray.

Callers will notice two things. PreviewFor, Preview and PlanApply can return different tray coordinates when the old tray overlapped the shape. The automatically chosen corner can move away from the farthest-distance corner when another has fewer collisions. OnShapeCount, TrayCount, the warning text and all non-colliding layouts stay the same.

Tests should pin four things. First, a sheet layout whose shape reaches into every corner yields no tray point within cellW × cellH of any on-shape point. Second, a bottom-corner tray with collisions grows upward and stays inside the work area. Third, a fully packed case still returns exactly TrayCount tray points. Fourth, the existing cornered and uncornered tray positions come out unchanged when nothing collides.

@@ -7,7 +7,8 @@
 namespace Constella.Core;
 
 /// <summary>THE arrangement engine. Takes a catalog template, re-fits it to the CURRENT desktop (canvas size +
-/// icon count + cell size pulled live from Explorer), places icons on the shape, parks the rest in a tray block,
+/// icon count + cell size pulled live from Explorer), places icons on the shape, parks the rest in a tray block
+/// that steps around the shape's icons,
 /// and moves the icons. Icon count is the constraint, NOT a fixed seat count.
 /// <para/>
 /// Sheet templates are resolved and distributed by <see cref="Distributor"/>; staged templates pick the most
@@ -232,12 +233,12 @@
             // The first point wins, so the order of layout.OnShape decides which seats survive.
             // The check compares against every kept point, so cost grows with the square of the
             // count.
-            if (shapePx.Any(k => Math.Abs(k.X - p.X) < cellW && Math.Abs(k.Y - p.Y) < cellH)) { dropped++; continue; }
+            if (Overlaps(p, shapePx, cellW, cellH)) { dropped++; continue; }
             shapePx.Add(p);
         }
 
         int trayTotal = layout.TrayCount + dropped;
-        List<(int X, int Y)> trayPx = PlaceTray(trayTotal, shapePx, d, step, template.Presentation.TrayCorner);
+        List<(int X, int Y)> trayPx = PlaceTray(trayTotal, shapePx, d, step, cellW, cellH, template.Presentation.TrayCorner);
 
         var all = new List<PreviewPoint>(shapePx.Count + trayPx.Count);
         foreach ((int X, int Y) p in shapePx) { all.Add(new PreviewPoint(p.X, p.Y, true)); }
@@ -332,13 +333,16 @@
         int step = d.CellPx > 0 ? (int)Math.Round(d.CellPx * 0.9) : 88;
         var shapePx = combined.Select(p => ((int)Math.Round(p.X), (int)Math.Round(p.Y))).ToList();
 
-        foreach ((int X, int Y) p in PlaceTray(trayTotal, shapePx, d, step, template.Presentation.TrayCorner)) { combined.Add(new PreviewPoint(p.X, p.Y, false)); }
+        foreach ((int X, int Y) p in PlaceTray(trayTotal, shapePx, d, step, cellW, cellH, template.Presentation.TrayCorner)) { combined.Add(new PreviewPoint(p.X, p.Y, false)); }
 
         string warn = trayTotal > 0 ? $"{trayTotal} extra icon{(trayTotal > 1 ? "s" : "")} parked aside — still one click away." : "";
         return new PreviewResult(combined, onShapeCount, trayTotal, d.CanvasWidth, d.CanvasHeight, warn);
     }
 
-    private static List<(int X, int Y)> PlaceTray(int count, IReadOnlyList<(int X, int Y)> shapePx, DesktopInfo d, int step, string? cornerOverride = null)
+    /// <summary>Tray cells for the icons that did not land on the shape. The block sits in one work-area corner and is
+    /// filled row by row; a cell whose icon would overlap a shape icon (the same cellW × cellH footprint test the shape
+    /// itself uses) is skipped and the tray continues into the next free cell.</summary>
+    private static List<(int X, int Y)> PlaceTray(int count, IReadOnlyList<(int X, int Y)> shapePx, DesktopInfo d, int step, double cellW, double cellH, string? cornerOverride = null)
     {
         if (count == 0) { return new List<(int X, int Y)>(); }
         // Fill the tray block in as many rows as the work-area height allows (at least two columns).
@@ -352,29 +356,55 @@
         (string Corner, int X0, int Y0)[] corners = {
             ("top-right", rightX, d.WorkY + step / 2), ("bottom-right", rightX, bottomY),
             ("top-left",  d.WorkX + step / 2, d.WorkY + step / 2), ("bottom-left", d.WorkX + step / 2, bottomY)};
-        // An explicit tray corner wins; otherwise the corner farthest from the shape is used.
+        // An explicit tray corner wins. Otherwise the corner whose block puts the fewest tray icons on top of shape
+        // icons is used, and among those the corner farthest from the shape.
         (string Corner, int X0, int Y0) pick = corners.FirstOrDefault(c => string.Equals(c.Corner, cornerOverride, StringComparison.OrdinalIgnoreCase));
-        int X0, Y0;
-        if (pick.Corner is not null)
-        {
-            (X0, Y0) = (pick.X0, pick.Y0);
-        }
-        else
-        {
-            (X0, Y0) = corners.Select(c => ((c.X0, c.Y0), Dist: shapePx.Count == 0 ? double.MaxValue : shapePx.Min(p =>
+        if (pick.Corner is null)
+        {
+            pick = corners.Select(c => (Corner: c,
+                Hits: TrayCells(c.X0, c.Y0, FromBottom(c.Corner), cols, rows, usedRows, step).Take(count).Count(cell => Overlaps(cell, shapePx, cellW, cellH)),
+                Dist: shapePx.Count == 0 ? double.MaxValue : shapePx.Min(p =>
             {
                 // Distance from a shape point to the tray block rectangle, which is zero when the
                 // point lies inside it. With no shape points all corners tie, and the stable sort
                 // keeps top-right.
                 double px = Math.Max(0, Math.Max(c.X0 - p.X, p.X - (c.X0 + blockW))), py = Math.Max(0, Math.Max(c.Y0 - p.Y, p.Y - (c.Y0 + blockH)));
                 return Math.Sqrt(px * px + py * py);
-            }))).OrderByDescending(t => t.Dist).First().Item1;
+            }))).OrderBy(t => t.Hits).ThenByDescending(t => t.Dist).First().Corner;
         }
         var cells = new List<(int X, int Y)>(count);
-        // Cells are filled row by row, cols per row.
-        for (int i = 0; i < count; i++) { cells.Add((X0 + (i % cols) * step, Y0 + (i / cols) * step)); }
+        var blocked = new List<(int X, int Y)>();
+        // Cells are filled row by row, cols per row, skipping cells that overlap a shape icon. Without overlaps the
+        // first count cells are exactly the block's cells.
+        foreach ((int X, int Y) cell in TrayCells(pick.X0, pick.Y0, FromBottom(pick.Corner), cols, rows, usedRows, step))
+        {
+            if (cells.Count == count) { break; }
+            if (Overlaps(cell, shapePx, cellW, cellH)) { blocked.Add(cell); }
+            else { cells.Add(cell); }
+        }
+        // Too few free cells: the remaining icons take the skipped cells in fill order, so every icon still gets one.
+        cells.AddRange(blocked.Take(count - cells.Count));
         return cells;
     }
+
+    /// <summary>Tray cell candidates in fill order: row by row, cols per row, from the block's first cell. The first
+    /// usedRows rows are the block itself; further rows (up to rows in total) continue below a top block and above a
+    /// bottom block, so they stay within the work area's height.</summary>
+    private static IEnumerable<(int X, int Y)> TrayCells(int x0, int y0, bool fromBottom, int cols, int rows, int usedRows, int step)
+    {
+        for (int r = 0; r < rows; r++)
+        {
+            int y = r < usedRows || !fromBottom ? y0 + r * step : y0 - (r - usedRows + 1) * step;
+            for (int c = 0; c < cols; c++) { yield return (x0 + c * step, y); }
+        }
+    }
+
+    private static bool FromBottom(string corner) => corner.StartsWith("bottom", StringComparison.Ordinal);
+
+    /// <summary>True when an icon at <paramref name="cell"/> would overlap any of <paramref name="placed"/>: closer than
+    /// cellW horizontally and cellH vertically.</summary>
+    private static bool Overlaps((int X, int Y) cell, IReadOnlyList<(int X, int Y)> placed, double cellW, double cellH) =>
+        placed.Any(k => Math.Abs(k.X - cell.X) < cellW && Math.Abs(k.Y - cell.Y) < cellH);
 
     /// <summary>Spacing-aware figure height for one staged stage: the STRICTEST pair decides — the largest draw
     /// height keeping every landmark pair ≥ cellW x-apart and ≥ cellH y-apart. Pure estimate for the HEIGHT CAP
